Player two's laser fires through two copies of the same sequence, one for mouse firing and one for AI firing. Each copy starts the laser sound, lights the laser, ramps the light range and spawns a "player2" bullet. Any tuning of the burst rhythm or bullet push must be made twice and the copies can drift apart. Both modes should share one firing behaviour and keep today's exact timing, sound and bullets.

Both `shoot()` and `shootAI()` contain the same block. It starts `laserSFX` at volume 1 if it is not already playing and sets `myLight.enabled`. It lerps `myLight.range` towards 0.35f at 4.0F × deltaTime and snaps the range back to 0.1f once it passes 0.29f. On any frame where the range is at or below 0.2f it instantiates `bulletPrefab` at `bulletPos`, tags it with `setSourceHitName("player2")`, pushes it with `fwd * 300` and destroys it after 0.5f. The only differences are indentation and where the block sits. In `shoot()` it runs while the left mouse button is held, with `Cursor.visible = false` in the middle. In `shootAI()` it runs inside the enemy-hit check when `hit.distance` is at most 7. The worked-example comment describing the burst only sits on the mouse copy, although it applies equally to the AI copy.

I will pull the block into one private method that takes the `fwd` vector and the `AudioSource` both callers already fetch. Passing `fwd` rather than recomputing it keeps the method tied to the direction each caller also uses for its raycast. Passing `laserSFX` avoids a second `GetComponentInParent` lookup inside the helper. The setup lines stay where they are: `Cursor.visible = false`, the mouse-button check, the raycast, the distance gate and the `distance > 7` wind-down that zeroes the range. Those are what actually differ between the two modes. The burst comment moves with the block so it now describes both paths. A narrower helper containing only the ramp and the bullet would still leave the identical sound-start and light-enable lines duplicated, so the helper includes them.

Behaviour stays the same for a concrete case. Take 60 fps with the range at 0.1. One step gives 0.1 + 0.25 × 4/60 ≈ 0.1167, which is at or below 0.2, so one bullet spawns with force fwd × 300, where fwd is 7 units long. That holds in both paths before and after. After `shootAI()` has zeroed the range, the next attack frame lerps to about 0.0233 and fires immediately, as it does now. A range that lerps above 0.29 is reset to 0.1, which satisfies the `== 0.1f` check and fires. That is also unchanged.

The one ordering shift is in the mouse path. `Cursor.visible = false` now runs before the audio check rather than after it. Neither statement reads the other's state, so nothing observable changes. The `GetMouseButtonUp` handling and the enemy raycast that updates `pos` after firing stay where they are. `shoot()` still returns `pos`, and `setEnemyPos`/`getEnemyPos` keep their signatures, so the movement script that reads the target keeps working.

A test should hold the mouse button for a fixed run of frames with a fixed deltaTime and count spawned bullets. It should do the same with the agent enabled, status "attack" and an enemy within 7 units straight ahead. Both modes should produce the same per-burst count. Every bullet should carry the "player2" source name, and the sound should start only when it is not already playing.

@@ -115,39 +115,9 @@
 		// There is no Animator check here, so player two can fire while running.
 		if (Input.GetMouseButton (0)) 
 		{
-			if (!laserSFX.isPlaying) 
-			{
-				laserSFX.volume = 1;
-
-				laserSFX.Play();
-			}
-			
 			Cursor.visible = false;
 			
-			myLight.enabled = true;
-			
-			myLight.range = Mathf.Lerp(myLight.range, 0.35f, 4.0F * Time.deltaTime);
-			
-			if(myLight.range > 0.29f)
-			{
-				myLight.range = 0.1f;
-			}
-			
-			// Worked example at 60 fps with 4 × deltaTime: from 0.1 the range stays at or below
-			// 0.2 for about 8 frames, firing each frame. It then passes 0.29 near frame 21 and
-			// snaps back, starting the next burst.
-			if(myLight.range == 0.1f || myLight.range <= 0.2f)
-			{
-				GameObject bullet = Instantiate(bulletPrefab, bulletPos.transform.position,bulletPos.transform.rotation) as GameObject;
-
-				bullet.GetComponent<playerBulletScript>().setSourceHitName("player2");
-			
-				Rigidbody instantiatedProjectile = bullet.GetComponent<Rigidbody>();
-				
-				instantiatedProjectile.AddForce(fwd * 300);
-				
-				Destroy (bullet, 0.5f);
-			}
+			fireBurst(fwd, laserSFX);
 			
 			// Only enemy-tagged hits replace pos; otherwise the previous target is returned.
 			if (Physics.Raycast (transform.position, fwd, out hit)) 
@@ -193,35 +163,7 @@
 				// target checked in Update.
 				if(distance <= 7)
 				{
-					if (!laserSFX.isPlaying) 
-					{
-						laserSFX.volume = 1;
-
-						laserSFX.Play();
-
-					}
-					
-					myLight.enabled = true;
-					
-					myLight.range = Mathf.Lerp(myLight.range, 0.35f, 4.0F * Time.deltaTime);
-					
-					if(myLight.range > 0.29f)
-					{
-						myLight.range = 0.1f;
-					}
-					
-					if(myLight.range == 0.1f || myLight.range <= 0.2f)
-					{
-						GameObject bullet = Instantiate(bulletPrefab, bulletPos.transform.position,bulletPos.transform.rotation) as GameObject;
-
-						bullet.GetComponent<playerBulletScript>().setSourceHitName("player2");
-
-						Rigidbody instantiatedProjectile = bullet.GetComponent<Rigidbody>();
-						
-						instantiatedProjectile.AddForce(fwd * 300);
-						
-						Destroy (bullet, 0.5f);
-					}
+					fireBurst(fwd, laserSFX);
 				}
 				
 			}
@@ -239,6 +181,42 @@
 		}
 	}
 
+	/*shared laser firing for mouse and AI: starts the sound, lights the laser and advances its burst ramp */
+	private void fireBurst(Vector3 fwd, AudioSource laserSFX)
+	{
+		if (!laserSFX.isPlaying) 
+		{
+			laserSFX.volume = 1;
+
+			laserSFX.Play();
+		}
+		
+		myLight.enabled = true;
+		
+		myLight.range = Mathf.Lerp(myLight.range, 0.35f, 4.0F * Time.deltaTime);
+		
+		if(myLight.range > 0.29f)
+		{
+			myLight.range = 0.1f;
+		}
+		
+		// Worked example at 60 fps with 4 × deltaTime: from 0.1 the range stays at or below
+		// 0.2 for about 8 frames, firing each frame. It then passes 0.29 near frame 21 and
+		// snaps back, starting the next burst.
+		if(myLight.range == 0.1f || myLight.range <= 0.2f)
+		{
+			GameObject bullet = Instantiate(bulletPrefab, bulletPos.transform.position,bulletPos.transform.rotation) as GameObject;
+
+			bullet.GetComponent<playerBulletScript>().setSourceHitName("player2");
+			
+			Rigidbody instantiatedProjectile = bullet.GetComponent<Rigidbody>();
+			
+			instantiatedProjectile.AddForce(fwd * 300);
+			
+			Destroy (bullet, 0.5f);
+		}
+	}
+	
 	public void setEnemyPos(GameObject pos)
 	{
 		hitlocationPlTwo = pos;
